A string typed where an IP block is expected may be a block's name or an address range such as 10.20.0.0/16, and the wrapper built from it gives no hint which. Code handling the argument should be able to ask the wrapper whether its text is a range in CIDR notation, IPv4 or IPv6, so it can choose the right lookup. Reading IpBlock properties on the wrapper must keep throwing.

The constructor hands the typed text to StringWrapperImpl and does nothing else, and every IpBlock property getter throws NotSupportedException. So a wrapper made from "10.20.0.0/16" and one made from "prod-block" look alike through this class, although a range and a name probably call for different lookups. Whoever holds the wrapper has to obtain the text and parse it separately, and each place that does so can draw the line differently. The wrapper sees the text at construction, so it is a natural place to answer the question once.

One tempting route is to let the Cidr property return the text when it looks like a range. I reject that: the header promises that every property getter throws, and a wrapper that answers one property could pass for a resolved block. A separate method, IsCidrText, keeps that promise intact. A method rather than a property also keeps the header's remark that no getter reads state true. The answer is worked out in the constructor and kept in a readonly flag, because I don't want to assume how StringWrapperImpl exposes its text. The header's claim that the class adds no field then becomes false, so it has to change too, as does the constructor's remark about null handling.

The parsing needs care because IPAddress.TryParse is generous. It reads "10" as 0.0.0.10, so "10/8" would pass as a range even though it could well be a name. For IPv4 I therefore require the parsed address to print back exactly as typed, which also turns away octal-looking octets. For IPv6 that comparison would be too strict, since the same address has several legitimate spellings, so there I only refuse brackets and scope ids. The prefix must be plain digits, at most 32 for IPv4 and 128 for IPv6. I don't check host bits: "10.20.0.5/16" still counts as CIDR notation, and whether it matches a block is for the lookup to decide.

With "10.20.0.0/16", the constructor today only forwards the string; afterwards it forwards the same string and IsCidrText returns true. With "web/24" the part before the slash, "web", is no address, so the answer is false before the prefix is parsed. Text that starts with a slash, has no slash, or is null or empty also gives false, and my check adds no exception for any of them. The base still receives exactly what it receives today.

The commands component refers to this wrapper through typeof, so the type name and the single public string constructor stay as they are. Tests should pin down true for "10.20.0.0/16", "10.20.0.0/32" and "2001:db8::/32", and false for "10.20.0.0/33", "10/8", "10.20.0.0/+8", "10.20.0.0/8/9", "web/24" and "10.20.0.0". One more should check that Cidr still throws on a wrapper whose text is a valid range, since that is the confusion most likely to creep in later.

@@ -1,6 +1,7 @@
 /*
  * Lets a string stand in wherever an IpBlock is typed: the constructor passes the text to
- * StringWrapperImpl, and this class adds no field of its own. Every IpBlock property getter throws
+ * StringWrapperImpl, and this class keeps one flag of its own: whether that text is a CIDR range,
+ * which the IsCidrText method reports. Every IpBlock property getter throws
  * NotSupportedException with a message naming the property and StringWrapperIpBlock, and none has
  * a setter. No getter reads or changes state, so call order does not matter. Code holding an
  * IpBlock must know whether it got this wrapper or a resolved block before reading any member.
@@ -16,9 +17,50 @@
     public class StringWrapperIpBlock : StringWrapperImpl, IpBlock
     {
         /// <summary>
-        /// The text goes to the base unchanged, with no null or empty handling here.
-        /// </summary>
-        public StringWrapperIpBlock(string str) : base(str) {}
+        /// Set once from the constructor text and never changed.
+        /// </summary>
+        private readonly bool isCidrText;
+
+        /// <summary>
+        /// The text goes to the base unchanged, null and empty included. Here it is only checked
+        /// for CIDR notation.
+        /// </summary>
+        public StringWrapperIpBlock(string str) : base(str)
+        {
+            isCidrText = ReadsAsCidr(str);
+        }
+
+        /// <summary>
+        /// Tells whether the typed text is an IPv4 or IPv6 range in CIDR notation rather than a
+        /// name or id. Host bits are not checked, and the Cidr property throws either way.
+        /// </summary>
+        public bool IsCidrText()
+        {
+            return isCidrText;
+        }
+
+        private static bool ReadsAsCidr(string text)
+        {
+            int slash = text == null ? -1 : text.IndexOf('/');
+            if (slash < 1) return false;
+
+            string addressText = text.Substring(0, slash);
+            System.Net.IPAddress address;
+            int prefix;
+            if (!System.Net.IPAddress.TryParse(addressText, out address)
+                || !int.TryParse(text.Substring(slash + 1), System.Globalization.NumberStyles.None,
+                    System.Globalization.CultureInfo.InvariantCulture, out prefix))
+            {
+                return false;
+            }
+            if (address.AddressFamily == System.Net.Sockets.AddressFamily.InterNetwork)
+            {
+                // TryParse reads "10" as 0.0.0.10, so only the full dotted form is accepted.
+                return prefix <= 32 && address.ToString() == addressText;
+            }
+            // TryParse also takes brackets and scope ids, which have no place in a range.
+            return prefix <= 128 && addressText.IndexOfAny(new[] { '[', '%' }) < 0;
+        }
 
         #region IpBlock Implementation
 
